The mascot and sleeper fixtures in the SleepingEarth test each spell out the whole plain unit again, so a change to the basic test unit has to be repeated by hand. Each should state only what sets it apart, with the resulting data unchanged.

mascotData and sleepingData both begin with a fresh ChessmanData and fill in the same id "0", Unit type, atlas, sprite, zero power and a first component named "MoveToBattlefield". What matters for the test is buried under that: the mascot carries a "Mascot" condition, while the sleeper has 4 hp and a second component, "SleepingEarth". If the basic unit ever needs another field or a different sprite, the copies can drift apart, and a check on who gets stunned could then fail for reasons unrelated to the component under test.

I want both builders to start from defaultData, the fixture for an ordinary unit. It probably sets exactly these values, with hp 1 and the single move action, and that has to be confirmed field by field. It also has to build a new object on every call, because both builders go on to modify what they receive. A new helper taking hp and a component count would work too, but it would add a second description of the unit where one is enough.

The mascot then needs nothing beyond its condition. The sleeper needs slightly more care, because its component array has two slots. I keep the move component from the base, allocate an array of two, and put that component back in slot 0, so slot 1 is still free for "SleepingEarth" and the order holds. Hp is assigned after the base is built, with maxHp still set before hp, so the sleeper ends on 4 and not on the base value.

Today mascotData() gives hp 1, one "MoveToBattlefield" component and one "Mascot" condition; built on the base it should give the same. sleepingData(99) gives hp and maxHp 4 with "MoveToBattlefield" first and "SleepingEarth" second, both before and after. The existing scenarios already exercise both fixtures, so no expectation needs to move. The program's test chain refers to this class by the string "TestSleepingEarth", and that name stays.

@@ -111,17 +111,7 @@
 	/// check relies on.
 	/// </summary>
 	private ChessmanData mascotData () {
-		ChessmanData raw = new ChessmanData ();
-		raw.id = "0";
-		raw.type = Chessman.ChessmanType.Unit;
-		raw.atlas = "chessman atlas 0";
-		raw.sprite = "chessman 0";
-		raw.power = raw.originalPower = 0;
-		raw.hp = raw.maxHp = 1;
-		raw.components = new ChessmanComponentData[1];
-		raw.components [0] = new ChessmanComponentData ();
-		raw.components [0].type = ChessmanComponent.Type.ChessmanAction;
-		raw.components [0].name = "MoveToBattlefield";
+		ChessmanData raw = defaultData ();
 		raw.conditions = new ConditionData[1];
 		raw.conditions[0] = new ConditionData();
 		raw.conditions[0].name = "Mascot";
@@ -129,17 +119,11 @@
 	}
 	
 	private ChessmanData sleepingData (float selfDamage) {
-		ChessmanData raw = new ChessmanData ();
-		raw.id = "0";
-		raw.type = Chessman.ChessmanType.Unit;
-		raw.atlas = "chessman atlas 0";
-		raw.sprite = "chessman 0";
-		raw.power = raw.originalPower = 0;
+		ChessmanData raw = defaultData ();
 		raw.hp = raw.maxHp = 4;
+		ChessmanComponentData moveComponent = raw.components [0];
 		raw.components = new ChessmanComponentData[2];
-		raw.components [0] = new ChessmanComponentData ();
-		raw.components [0].type = ChessmanComponent.Type.ChessmanAction;
-		raw.components [0].name = "MoveToBattlefield";
+		raw.components [0] = moveComponent;
 		raw.components [1] = new ChessmanComponentData ();
 		raw.components [1].type = ChessmanComponent.Type.BattleStart;
 		raw.components [1].name = "SleepingEarth";
